A declared column that is visible but has no width of its own is rendered with a col width of 0px, even when the grid has a DefaultColumnWidth. Generated columns in the same grid already fall back to that default, so a grid that mixes both kinds is sized unevenly, and the default seems to be ignored for declared columns. Grid code should be able to opt in to the default width for declared columns as well. Widths set on a column must still win, and without opting in the rendered col widths must stay as they are.

For each visible declared column, the loop in RenderContents takes the column's MW, converts it to a string and writes that string as the width attribute of a col element. An empty Unit prints as an empty string, and the present code then replaces it with the literal "0px". The grid's DefaultColumnWidth plays no part in this branch. The comment above the generated columns describes a different rule: a generated column with no item style width falls back to DefaultColumnWidth.

So one table applies two rules to the same situation. Take a grid whose DefaultColumnWidth is 100px, with one declared column whose MW is empty and one generated column with no item style width. Today the declared column's col gets "0px" and the generated column's col gets "100px". How a browser treats a col of 0px probably depends on the browser and on the table layout, but the value certainly does not express the default that the grid carries.

The simplest answer would be to replace "0px" with DefaultColumnWidth for everyone. I don't want that, because 0px is what every existing page receives for such a column, and the page script may well read it as "no width was set". Changing it silently could shift the layout of grids that look right today. The behaviour therefore becomes an option that is off by default, and a table that nobody configures keeps writing "0px".

The option fits best as a property on ColumnHeaderTable, because this class chooses the col widths. The grid creates the table with new ColumnHeaderTable(this), and that call has to keep compiling, so the constructor keeps its single parameter. An internal property named ApplyDefaultColumnWidth can be set after construction by any code in the assembly that has the table as a ColumnHeaderTable. SplitGridTable holds a field of that type. If the grid's own table field is declared with a wider type, the grid needs a cast or a local variable, which has to be checked when the option is first used there.

I also considered letting the caller pass an arbitrary fallback Unit instead of a bool. That would be more flexible, but it would allow a third width beside "0px" and DefaultColumnWidth, and the aim is for declared and generated columns to agree. A bool that points to the existing grid setting keeps one source for the default. It also means that a DefaultColumnWidth changed after the table is constructed still takes effect, because the setting is read while the col elements are written.

The choice of width now has three possible outcomes, so I move it out of the loop into a private method, GetDeclaredColumnWidth, which takes the column index. It first returns the column's own width if that prints as anything other than an empty string. If the option is on, it then tries DefaultColumnWidth. If neither gives a value, it returns "0px". The loop only assigns the result to width, and the two AddAttribute calls that follow it are unaffected.

Two edge cases decide the order of those checks. A column that explicitly has a width of zero pixels prints as "0px", which is not an empty string, so it keeps its zero width even when the option is on. DefaultColumnWidth may itself be an empty Unit, and without a check the col would get an empty width attribute. In that case the method falls through to "0px", so turning the option on never gives a declared column a blank width.

With the same 100px default and the option on, the declared column whose MW is empty gets "100px", which matches the generated column. A declared column whose MW is 60px gets "60px" before and after, whether the option is on or off. With the option on and an empty DefaultColumnWidth, the column without a width still gets "0px". Invisible columns are skipped by the Visible check before any width is requested, so the option gives them no col element.

The generated columns need no new behaviour, since they already use the default. I only extend their comment to say that this holds regardless of the option, because a reader who finds ApplyDefaultColumnWidth could otherwise assume that it controls both kinds of column. The property is a plain field behind a getter and setter and is not stored in view state, so code that builds the table must set it each time, before rendering. The comment on the property says so.

A test should render the table and compare the width attributes of the col elements. The cases that matter are an empty width with the option off, the same column with the option on, an explicit width with the option on, an explicit zero width with the option on, and an empty DefaultColumnWidth with the option on. The first case is the most important, because it pins down that existing grids keep "0px". A grid with both a declared and a generated column would also show that the two kinds agree once the option is on.

@@ -14,6 +14,10 @@
     {
         C1WebGrid _owner;
 
+        // When true, a visible declared column without a width of its own takes the grid's
+        // DefaultColumnWidth. When false, its col gets the width 0px.
+        bool _applyDefaultColumnWidth = false;
+
         internal ColumnHeaderTable(C1WebGrid owner)
         {
             _owner = owner;
@@ -22,6 +26,22 @@
             // and unique ID.
             Attributes["C1id"] = _owner.ClientID;
             Attributes["uniqueID"] = _owner.UniqueID;
+        }
+
+        // Says whether the grid's DefaultColumnWidth also applies to declared columns, as it does
+        // to generated ones. It is off unless the code that builds the table turns it on. The value
+        // is read while the col elements are written and is not kept in view state, so it has to be
+        // set each time before the table renders.
+        internal bool ApplyDefaultColumnWidth
+        {
+            get
+            {
+                return _applyDefaultColumnWidth;
+            }
+            set
+            {
+                _applyDefaultColumnWidth = value;
+            }
         }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -66,6 +86,26 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:" + this.Page.GetPostBackEventReference(_owner));
         }
 
+        // Returns the width to write to the col of the declared column at the given index. A width
+        // set on the column itself always wins, including an explicit 0px.
+        private string GetDeclaredColumnWidth(int index)
+        {
+            // An empty Unit prints as an empty string.
+            string width = _owner.Columns[index].MW.ToString();
+            if (width != "")
+                return width;
+
+            // DefaultColumnWidth can be empty as well, and then it gives no usable width.
+            if (_applyDefaultColumnWidth)
+            {
+                width = _owner.DefaultColumnWidth.ToString();
+                if (width != "")
+                    return width;
+            }
+
+            return "0px";
+        }
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
             string strStyleAttr = "background-image:url('')";
@@ -79,11 +119,7 @@
             {
                 if (_owner.Columns[i].Visible)
                 {
-                    width = _owner.Columns[i].MW.ToString();
-                    // An empty Unit prints as an empty string; in that case the col gets the width
-                    // 0px.
-                    if (width == "")
-                        width = "0px";
+                    width = GetDeclaredColumnWidth(i);
 
                     writer.AddAttribute("width", width);
                     writer.AddAttribute("style",strStyleAttr);
@@ -97,7 +133,8 @@
             }
 
             // Generated columns follow the declared ones, and a generated column with no item
-            // style width falls back to the grid's DefaultColumnWidth.
+            // style width falls back to the grid's DefaultColumnWidth. This does not depend on
+            // ApplyDefaultColumnWidth, which concerns only the declared columns.
             if (_owner.generatedColumns != null)
             {
                 int count = _owner.generatedColumns.Count;
